Splitting a string-list field silently drops empty entries. A text of "a~~b" comes back as a and b only, both from parseField and from getStringList, so code that reads entries by position takes b for the second entry when it is really the third.

Callers should be able to ask, per field object, for empty entries to be kept as empty strings, including ones at the start or end of the text. A text with nothing in it should still give no entries. Fields that do not ask for this must split as they do today.

Both parseField and getStringList take the text from base.getString, drop the first character and hand the rest to a StringTokenizer built with the text and DELIMITER. That tokenizer treats a run of delimiters as one gap and never reports an empty token. The comment in parseField says as much: "a~~b" yields only a and b. For a list where each slot has a meaning, that loses information, because nothing in the result tells the caller that a slot was blank or which one it was.

I can't simply switch the split over. Existing callers have only ever received non-empty strings, and some of them probably parse each entry without checking its length. So this has to be opt-in, and off by default. DELIMITER is already a public instance field that steers later parsing, so a public bool beside it, KEEP_EMPTY_ENTRIES, fits the way this class is configured. An uninitialised bool is false, so no constructor needs to assign it.

The two methods hold the same loop twice, differing only in the collection they fill. Teaching both copies about empty entries would invite them to drift apart, so I move the split into one private addEntries that takes a java.util.List. Vector and ArrayList both implement that interface. parseField still builds a Vector and returns its elements, and getStringList still returns an ArrayList, so what callers hold in their hands is of the same kind as before.

For the split itself I considered a regular-expression split, but DELIMITER would then be read as a pattern, and a value of several characters would mean a sequence instead of a set. StringTokenizer treats every character of its delimiter string as a separator on its own, and the new mode should agree with the old one on that. Its three-argument constructor can return the delimiters as one-character tokens, which is enough to see the gaps. An ordinary token never contains a delimiter character, so checking whether its first character occurs in DELIMITER separates the two kinds safely.

The loop remembers whether the previous token was a delimiter and starts as if one had just been read. A delimiter that follows another, or opens the text, therefore adds an empty string, while one that follows an entry adds nothing. With "a~~b", the present lines give a, b. With the flag set, the new lines add a, pass over the first "~", add an empty string at the second and then add b, which makes three entries with b in third place. With the flag off, the delimiters are not returned, every token is added as it comes, and the result is a, b again.

The ends need care. For "~a~" the present lines give just a. With the flag set, the leading "~" adds an empty string, a follows, and after the loop the last token was a delimiter, so one more empty string is added, three entries in all. An empty text also leaves the loop with that marker still true, which is why the final step also requires that something has been added already. Without that condition, an empty list would turn into a list of one blank entry.

One thing still has to be checked: whether base.getString can leave a terminating character at the end of the text. If it does, that character stays on the last entry in both modes, as it does today, and a blank last slot would then not be quite empty. I leave that alone, since stripping it would alter results for callers who never asked for anything. OEFieldAccountsList overrides parseField, so setting the flag there reaches its inherited getStringList, but its own parseField only as far as that override relies on the base method.

Tests should pin "a~~b" in both modes through both methods, "~a~" and a lone "~" with the flag set, the latter giving two empty strings, and a text holding only the count character giving no entries either way. A case with a two-character DELIMITER would confirm that each character separates on its own in both modes.

@@ -2,6 +2,7 @@
  * Field whose data begins with one count byte followed by a string of entries split by DELIMITER.
  * getString, parseField and getStringList drop that first character before use, while getData
  * keeps it. setString rebuilds the array and keeps the current count byte in front.
+ * Splitting skips empty entries unless KEEP_EMPTY_ENTRIES is set.
  */
 #pragma warning disable 626, 168, 109
 namespace com.telnenix.fa.data.oe
@@ -19,6 +20,12 @@
     /// Set to "~" by every constructor; changing it affects later parsing.
     /// </summary>
     public string DELIMITER;
+
+    /// <summary>
+    /// False by default. When true, parseField and getStringList return empty entries as "", so
+    /// every entry keeps its position; changing it affects later parsing.
+    /// </summary>
+    public bool KEEP_EMPTY_ENTRIES;
 
     public virtual void setCount(int count)
     {
@@ -60,15 +67,38 @@
     public virtual global::java.util.Enumeration parseField()
     {
       global::java.util.Vector vector = new global::java.util.Vector();
+      this.addEntries(vector);
+      return vector.elements();
+    }
+
+    private void addEntries(global::java.util.List entries)
+    {
       string text = base.getString();
       text = global::java.lang.String.instancehelper_substring(text, 1);
-      // StringTokenizer skips empty tokens, so "a~~b" yields only a and b.
-      global::java.util.StringTokenizer stringTokenizer = new global::java.util.StringTokenizer(text, this.DELIMITER);
+      bool keepEmpty = this.KEEP_EMPTY_ENTRIES;
+      // StringTokenizer skips empty tokens, so "a~~b" yields only a and b. To keep the empty ones
+      // the delimiters are returned as tokens too, and the gaps between them are filled in here.
+      global::java.util.StringTokenizer stringTokenizer = new global::java.util.StringTokenizer(text, this.DELIMITER, keepEmpty);
+      bool afterDelimiter = true;
       while (stringTokenizer.hasMoreTokens())
       {
-        vector.addElement(stringTokenizer.nextToken());
+        string token = stringTokenizer.nextToken();
+        bool isDelimiter = keepEmpty && this.DELIMITER.IndexOf(token[0]) >= 0;
+        if (!isDelimiter)
+        {
+          entries.add(token);
+        }
+        else if (afterDelimiter)
+        {
+          entries.add("");
+        }
+        afterDelimiter = isDelimiter;
       }
-      return vector.elements();
+      // A closing delimiter leaves one more empty entry; an empty text has no entries at all.
+      if (keepEmpty && afterDelimiter && entries.size() > 0)
+      {
+        entries.add("");
+      }
     }
 
     protected internal OEFieldStringList()
@@ -108,13 +138,7 @@
     {
       global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
       // Same split as parseField, returned as a list.
-      string text = base.getString();
-      text = global::java.lang.String.instancehelper_substring(text, 1);
-      global::java.util.StringTokenizer stringTokenizer = new global::java.util.StringTokenizer(text, this.DELIMITER);
-      while (stringTokenizer.hasMoreTokens())
-      {
-        arrayList.add(stringTokenizer.nextToken());
-      }
+      this.addEntries(arrayList);
       return arrayList;
     }
 
